Menu progress can be checked for completion, but the type tracking it offers no way to move on a level. Callers must stop at the total themselves, and one step too many makes a finished menu read as incomplete. Support safe advancing, with the allowed products updated together.

IsComplete answers true only when Levels equals CurrentLevelMenu. Its comment spells out the consequence: a level past the total also reads as not complete, so counting has to stop at Levels. That rule exists only as advice. Nothing in IsComplete enforces it, so whoever raises the level has to remember the bound, and probably has to refresh NextProductsAllow in a separate step as well.

I want the step itself to live beside the check that depends on it. MoveToNextLevel takes the products allowed after the step, refuses to go beyond Levels, and reports through its bool result whether it moved. The tempting alternative is to loosen IsComplete to accept anything at or above the total, but that would change an answer existing callers get today and would hide the miscount instead of preventing it. I leave the comparison as it is, so code that assigns the level directly sees no difference.

With Levels 3 and CurrentLevelMenu 2, the new method stores the given products, raises the level to 3 and returns true, after which IsComplete is true. Calling it again at 3 returns false and leaves both level and products alone, whereas a bare increment would give 4 and IsComplete would turn false. With Levels 0 and the level at 0 it refuses straight away, which agrees with IsComplete already being true there.

The products are copied into a new list, so later changes to the caller's collection do not leak in. The copy happens before the increment, so if the sequence fails while being read, the level has not moved. On the last step the caller passes an empty sequence if nothing may follow. A test should pin the move onto the last level, the refused step after it with its unchanged list, and the independence of the copy. The file's opening comment names IsComplete as the only menu behaviour, so it needs to cover advancing too.

@@ -4,7 +4,8 @@
  * and loyalty changes and plain holders for card, token, delivery, payment status, menu progress
  * and reservation data. Most types only carry values set by callers. The behaviour is limited to
  * the event argument constructors, which choose which properties get filled, and to
- * CurrentMenu.IsComplete, which compares the current menu level with the total level count.
+ * CurrentMenu, which moves from one menu level to the next and compares the current level with
+ * the total level count.
  * Several enumerations give more than one name to the same number, so those names compare equal.
  */
 using System;
@@ -389,11 +390,27 @@
         /// <summary>
         /// Returns true only on exact equality. With Levels 3, CurrentLevelMenu 2 gives false and 3
         /// gives true. A level that has gone past the total, such as 4, also gives false, so level
-        /// counting must stop at Levels.
+        /// counting must stop at Levels, as MoveToNextLevel does.
         /// </summary>
         public bool IsComplete()
         {
             return Levels == CurrentLevelMenu;
+        }
+
+        /// <summary>
+        /// Moves one level on and keeps a copy of nextProducts as the products allowed from there.
+        /// Returns false and changes nothing when no level is left.
+        /// </summary>
+        public bool MoveToNextLevel(IEnumerable<SectionProductObject> nextProducts)
+        {
+            if (CurrentLevelMenu >= Levels)
+            {
+                return false;
+            }
+
+            NextProductsAllow = new List<SectionProductObject>(nextProducts);
+            CurrentLevelMenu++;
+            return true;
         }
     }
 
